A source position holds an amount and the form field it is meant for, but it gives no way to learn which official fields its kind of amount may go to, or whether the field already chosen is one of them. Whoever assigns targets has to try fields one by one. A position should offer its permitted targets and say whether its current one fits. Saved form states must keep their format.

EuerFormularQuellposition carries the amount and ZielfeldId, which its comment describes as empty until the official target assignment is settled. That is exactly when someone needs to know what the choices are, and the class has nothing to offer. The rule itself exists: the tail of the admissibility check ties AssetDisposalBookValue to BuchwertAbgaenge and AssetAcquisition to Anschaffungen, refuses NeutralTransfer, and lets whatever reaches the last line go to E26 only. But it answers one source key and one field at a time. I know the Sz calculator asks it that way for OtherOperatingExpense. A screen that assigns positions would need the opposite direction, and the helper class is probably not accessible outside its own assembly, which I still have to confirm.

I want the list to come from the existing rule and not from a second table of keys and ids. So the new helper runs IstZulaessig over the money fields of the catalog and keeps what passes, in catalog order. Any later change to the rule then reaches the list by itself. A plain public wrapper around the single check would be smaller, but every caller would have to write the same loop. The position is the right place to expose the result, because it already knows its SemantischesFeld and its ZielfeldId.

Take a NeutralTransfer position. Today the rule returns false for each field it is asked about, and the position says nothing. With the new property ZulaessigeZielfelder is an empty list, which states plainly that there is no target. For AssetAcquisition the list holds only fields whose ids are in Anschaffungen. If such a position has a ZielfeldId of null, ZielfeldIstZulaessig is null; with an id from Anschaffungen that the catalog lists as a money field and the rule accepts, it is true; with an id such as "unbekannt" it is false.

The third value matters. A plain bool would report an unassigned position as wrong, so null or an empty string yields null. For an unknown id I compare against the catalog entries and do not resolve the id first, so a stale value gives false and raises no exception from this check. Gesperrt and Geklaert stay out of it: both properties speak only about the kind of amount, and the comment should say so, because a permitted target on a locked position does not clear the lock.

Both properties are computed, so they must be hidden from System.Text.Json and from Newtonsoft alike; otherwise saved states would grow, and any hash taken over serialized positions would probably shift. A test should pin the empty list for NeutralTransfer, agreement between the list and IstZulaessig for every source key, the three answers for an unset, a fitting and an unknown target, and the absence of both names in the output of each serializer.

@@ -168,6 +168,18 @@
         if (quelle == EuerFieldKey.NeutralTransfer) return false;
         return ziel.Formular == "E26";
     }
+    /// <summary>
+    /// All catalog money fields that IstZulaessig accepts for the source key, in catalog order. The
+    /// list is empty for a key that has no target, such as NeutralTransfer.
+    /// </summary>
+    internal static IReadOnlyList<EuerFormularFeldDefinition> ZulaessigeZiele(EuerFieldKey quelle) =>
+        EuerFormularKatalog2026.Geldfelder.Where(f => IstZulaessig(quelle, f)).ToList().AsReadOnly();
+    /// <summary>
+    /// The same check for a stored field id. An id that is not in the catalog gives false instead
+    /// of an exception.
+    /// </summary>
+    internal static bool IstZulaessigesZiel(EuerFieldKey quelle, string zielfeldId) =>
+        EuerFormularKatalog2026.Geldfelder.Any(f => f.Id == zielfeldId && IstZulaessig(quelle, f));
     /// <summary>
     /// The pattern `&lt; 24 or 108` applies to Zeile, so the amount keeps its sign for E26 rows
     /// below 24 and for row 108, and is negated otherwise, including every AV26 target. Example:
@@ -262,6 +274,22 @@
     public decimal Betrag { get; set; }
     /// <summary>Leer, solange die amtliche Zielzuordnung noch nicht vertreten ist.</summary>
     public string? ZielfeldId { get; set; }
+    /// <summary>
+    /// The form fields this position may be assigned to, derived from SemantischesFeld alone.
+    /// Gesperrt and Geklaert play no part, so a permitted target does not clear a lock. Neither
+    /// serializer writes the list.
+    /// </summary>
+    [JsonIgnore, Newtonsoft.Json.JsonIgnore]
+    public IReadOnlyList<EuerFormularFeldDefinition> ZulaessigeZielfelder =>
+        EuerFormularQuellzuordnung.ZulaessigeZiele(SemantischesFeld);
+    /// <summary>
+    /// Null while no target is set, otherwise whether ZielfeldId is one of ZulaessigeZielfelder.
+    /// Neither serializer writes it.
+    /// </summary>
+    [JsonIgnore, Newtonsoft.Json.JsonIgnore]
+    public bool? ZielfeldIstZulaessig => string.IsNullOrEmpty(ZielfeldId)
+        ? null
+        : EuerFormularQuellzuordnung.IstZulaessigesZiel(SemantischesFeld, ZielfeldId);
     public bool Gesperrt { get; set; }
     public bool Geklaert { get; set; }
     public string FeldOriginal { get; set; } = "";
